In the envelope-level room results for a building, the value list beside the room table can only ever show the building's Cz value. Code that assembles this cluster cannot put any other 2023 building result there, although the list draws on that whole result type. Let the caller ask for further building results by property name. They should appear after the Cz value, in the order requested, and each result should appear only once. A name that is not a building result should be rejected with a clear error. Callers that ask for nothing extra must get today's output.

The cluster puts a building value list and a room table into one row layer. The value list is created from just the module and the buildings function, and its column method adds exactly one column: the CzValue property of the 2023 building results, at position 1. The result definition it obtains describes the whole HeatLossBuildingResults2023 type, and the column is found by looking up a property by name on that type. So the limit to one value is not a limit of the data. It comes from a single hard-coded line and from two constructors that give a caller no way to say anything else.

What is needed is a way for the code that builds the cluster to name more results, carried through to the place where the columns are made. I add a last, optional argument to the cluster's constructor, a sequence of property names, and hand it on to the value list's constructor, which passes it to the column method. Names fit because the existing column is already resolved with nameof and GetProperty. A caller can write nameof against the same results type and get compile-time checking of the spelling without this class having to keep a list of its own.

I considered simply adding more fixed columns beside Cz. That would change the list for every project that uses the cluster today, and I would have to guess which results are worth showing. I also considered letting the caller pass finished columns, but a column needs the result definition, which the value list fetches from the module inside its own method. Pulling that out to the caller would spread knowledge of the 2023 definition around for no benefit. Names keep it where it is.

The Cz column stays a separate statement ahead of the loop rather than becoming the first element of a merged sequence. That keeps the default path plainly the same: the same definition, the same property and the same position 1. When the argument is left out it is null, the loop runs over an empty sequence, and nothing else happens. The building repeat cluster constructs this class starting with the module, and it keeps compiling and gets the list it gets now. Since the parameter is optional rather than a second constructor, an assembly compiled separately against the old signature would need a rebuild; that is probably no concern for a class used inside one program.

Two kinds of input deserve care. The first is repetition. A caller may well include CzValue in its own selection, or build the selection from two sources that overlap. Showing the same figure twice in a value list is never useful, so I keep a set of names already added, seeded with CzValue, and skip any name that is in it. I use a set with an explicit loop instead of Distinct because order is part of what is promised here, and the loop makes it obvious. The position only advances when a column is really added, so a skipped name leaves no gap.

The second is a name that does not match any property. GetProperty returns null in that case, and without a check that null would travel into the TableColumn constructor, where the failure, if any, would say little about its cause. I therefore throw an ArgumentException that contains the offending name and the results type, with the parameter name that the public constructors also use. This happens while the cluster is being constructed, so a typing mistake shows up at once and not when a report is produced.

Some concrete cases. Today, constructing the cluster with a module and the two functions gives a value list with one column, CzValue at position 1, and there is no way to ask for more. Afterwards the same call gives the same single column. Passing a sequence with only "CzValue" also gives that single column. Passing two other valid result names gives three columns: CzValue at 1, the first name at 2 and the second at 3. If "CzValue" stands between those two names, the positions are still 1, 2 and 3. Passing "CzValu" throws, and the message quotes that text.

The descriptions have to follow the behaviour. The summary at the top says the value list shows the Cz value, and the remark in the column method says only one column is added; both become incomplete or false, so I reword them. The remark that the module field must be set before the column method runs remains true, because the method still reads the field. The names go in as a method argument, so they do not add a second ordering rule of that kind to the constructor.

Tests should pin the default first: no extra argument yields exactly one column, for CzValue, at position 1. Then they should check order and positions with two valid names, the skipping of a repeated name including CzValue itself, and the ArgumentException for an unknown one. It is also worth checking once, in a rendered result, that a list with several values still reads well next to the room table, since the layout was probably tuned with a single value in mind.

@@ -1,8 +1,9 @@
 /*
  * Assembles the room results for one building when the calculation is done at envelope level. A
- * single row layer holds two parts: a hidden value list showing the building's Cz value, and a
- * room table with short headers. The room table is linked to a per-building totals table, and both
- * use the 2023 definitions. Visibility depends on the project's heat loss calculation settings.
+ * single row layer holds two parts: a hidden value list showing the building's Cz value, plus any
+ * further building results the caller names, and a room table with short headers. The room table
+ * is linked to a per-building totals table, and both use the 2023 definitions. Visibility depends
+ * on the project's heat loss calculation settings.
  */
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation
 {
@@ -22,14 +23,24 @@
 
         public override string Caption { get; } = Properties.Resources.RoomResultsInBuilding;
 
-        public RoomsInBuildingClusterDefinition(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<GroupBase>> buildingsFunc, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc)
+        /// <summary>
+        /// Builds the row with the building value list and the room table.
+        /// </summary>
+        /// <param name="module">The module that supplies the result definitions.</param>
+        /// <param name="buildingsFunc">Selects the buildings for the value list and the totals.</param>
+        /// <param name="roomsFunc">Selects the rooms for the room table.</param>
+        /// <param name="additionalBuildingResults">
+        /// Names of <see cref="HeatLossBuildingResults2023"/> properties to show in the value list
+        /// after the Cz value, in the given order. When omitted, only the Cz value is shown.
+        /// </param>
+        public RoomsInBuildingClusterDefinition(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<GroupBase>> buildingsFunc, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc, IEnumerable<string> additionalBuildingResults = null)
         {
             // The row ordering places the value list and the room table in one row, in the order
             // they are added.
             var clusterLayer = new ClusterLayer(ClusterLayerOrdering.Row);
             ClusterItem = clusterLayer;
 
-            var buildingValueListDefinition = new BuildingValueListDefinition(module, buildingsFunc);
+            var buildingValueListDefinition = new BuildingValueListDefinition(module, buildingsFunc, additionalBuildingResults);
             clusterLayer.Items.Add(new ClusterContent(buildingValueListDefinition));
 
             var roomTotalsDefinition = new RoomTotalsTableDefinition2023(module, buildingsFunc);
@@ -56,12 +67,12 @@
     {
         private readonly HeatLossCalculationModule _module;
 
-        public BuildingValueListDefinition(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<GroupBase>> buildingsFunc) : base(buildingsFunc, false)
+        public BuildingValueListDefinition(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<GroupBase>> buildingsFunc, IEnumerable<string> additionalBuildingResults = null) : base(buildingsFunc, false)
         {
             // The field must be set before AddBuildingResultsColumns runs, because that method
             // reads it.
             _module = module;
-            CouplingSpecification = AddBuildingResultsColumns();
+            CouplingSpecification = AddBuildingResultsColumns(additionalBuildingResults);
         }
 
         /// <summary>
@@ -73,14 +84,38 @@
 
         public override CouplingSpecification CouplingSpecification { get; }
 
-        private CouplingSpecification AddBuildingResultsColumns()
+        /// <summary>
+        /// Throws an ArgumentException if a name is not a property of the 2023 building results.
+        /// </summary>
+        private CouplingSpecification AddBuildingResultsColumns(IEnumerable<string> additionalBuildingResults)
         {
             var definition = _module.GetOrCreateResultDefinition(() => new HeatLossBuildingResultsDefinition2023(_module));
             var dataType = definition.DataType;
 
-            // Only one column is added, at position 1, showing the building's Cz value from the
-            // 2023 building results.
+            // The first column is always the building's Cz value from the 2023 building results,
+            // at position 1.
             Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(HeatLossBuildingResults2023.CzValue)), 1));
+
+            // The additional results follow from position 2 on, in the order given. A name that
+            // already has a column is skipped and takes up no position.
+            var addedResults = new HashSet<string> { nameof(HeatLossBuildingResults2023.CzValue) };
+            var position = 2;
+            foreach (var resultName in additionalBuildingResults ?? Enumerable.Empty<string>())
+            {
+                if (!addedResults.Add(resultName))
+                {
+                    continue;
+                }
+
+                var property = dataType.GetProperty(resultName);
+                if (property == null)
+                {
+                    throw new ArgumentException($"'{resultName}' is not a property of {nameof(HeatLossBuildingResults2023)}.", nameof(additionalBuildingResults));
+                }
+
+                Columns.Add(new TableColumn(definition, property, position));
+                position++;
+            }
 
             return definition.CouplingSpecification;
         }
